The column-definition screen layout only comes as a whole: entry tab on the left, grid of defined columns on the right, with a Modify menu on the grid. A screen that should only show which columns exist has no way to get just the grid. Make a view-only layout available, with the grid filling the width and no Modify action. The existing entry layout must stay exactly as it is.

The design fills the passed FMstFeaturesData in one go: width entries 30 and 70, a header tab of twelve controls, and a nine-column grid. The grid part is tied to that arrangement in two spots. ColumnDefinitions is fixed at 1, which places the grid in the second design column, and a Modify item carrying _icontextMenu is always put on _customMenuItemsList. Nothing lets a caller ask for the grid by itself. A screen that wanted it would have to take the full result, strip out the header tab and a width entry, move the grid and remove the menu item, all of which depends on knowing how this layout is put together.

I want the grid built in one private step, AddColumnGrid, which takes the design column to sit in and whether Modify is offered. GetSystemDefinedColumns calls it with 1 and true after its header work, and a new public GetColumnListOnly adds a single width entry and calls it with 0 and false. The alternative is a flag on GetSystemDefinedColumns, but that would wrap the whole header section in a condition and leave one method describing two screens. Copying the grid code into a second method would be worse, because the two column lists would drift apart as soon as someone adds a column.

Modify has to go in the view-only case. Choosing it probably loads the selected row into the header controls, and there are none in that layout, so the item would offer something that cannot work. The single width entry is 100, matching the sum of 30 and 70, which are probably read as shares of the width. The filter row, the footer setting and the minimum height of 480 follow in the shared step, so both layouts get them alike.

For a fresh configData, GetSystemDefinedColumns gives widths 30 and 70, a grid with ColumnDefinitions 1 and one Modify item, both under the present lines and under the new ones. GetColumnListOnly on a fresh configData gives one width entry of 100 at Col 0, no header tab, and a grid with ColumnDefinitions 0 and an empty set of custom items from this code. The existing screen constructs the design with itself and ignores the return value, relying on its _configData being filled in place. That keeps working, since the shared step appends to the same object and hands it back.

A test should pin down both shapes: the widths, the grid's design column, the presence or absence of Modify, and that the nine grid columns come out in the same order from either method. Both methods append, so calling them on the same configData would stack two layouts; each needs its own fresh object. It still has to be checked that the grid control copes with having no custom menu items. The comment at the top describes a single method and a grid that always has Modify, so it needs to cover the second layout too.

@@ -3,8 +3,9 @@
  * header tab of twelve numbered controls, and a nine-column grid. Three of the header controls sit
  * in other controls' LinkedColumnsList rather than directly in HeaderColsList. The grid has a
  * Modify context-menu item that receives the IFContextMenu kept by the constructor. Each control
- * and column gets a running position and the address of its tab or grid, and the method returns
- * the same configData.
+ * and column gets a running position and the address of its tab or grid. This is the layout of
+ * GetSystemDefinedColumns. GetColumnListOnly gives the same grid alone, in a single width entry
+ * of 100 and without the Modify item. Both methods return the same configData they are passed.
  */
 using DevExpress.Xpf.Grid;
 using CalroVio.Enums;
@@ -62,18 +63,36 @@
 
 
 
+            // The grid sits beside the header tab, in the second design column.
+            return AddColumnGrid(configData, 1, true);
+        }
+
+        // View-only layout: the grid of defined columns alone, across the whole width. Modify is
+        // left out because this layout has no header controls to edit a row with.
+        public FMstFeaturesData GetColumnListOnly(FMstFeaturesData configData)
+        {
+            configData.DesignList.Add(new MstConfigDesignData() { Col = 0, ColWidth = 100 });
+            return AddColumnGrid(configData, 0, false);
+        }
+
+        // Appends the grid shared by both layouts, placed in the given design column.
+        private FMstFeaturesData AddColumnGrid(FMstFeaturesData configData, int designCol, bool canModify)
+        {
             #region BODY
 
             MstBFD mstBFD = new MstBFD(0);
             // The grid's address differs from the header's H1, and every body column below is
             // built with this address.
             mstBFD.address = FTabs.TAB_16.ToString();
-            mstBFD._customMenuItemsList.Add(new CustomSettings()
+            if (canModify)
             {
-                Header = "Modify",
-                _ifContextmenu = _icontextMenu
-            });
-            mstBFD.ColumnDefinitions = 1;
+                mstBFD._customMenuItemsList.Add(new CustomSettings()
+                {
+                    Header = "Modify",
+                    _ifContextmenu = _icontextMenu
+                });
+            }
+            mstBFD.ColumnDefinitions = designCol;
             mstBFD.SetShowFilterRow(1);
             mstBFD.RequiredFooter = 0;
             mstBFD.SetGCMinHeight(480);
